Seasonal environment copies go stale when their source environment is replaced. If another component swaps out a source such as "Snow" for a new instance after the seasonal copy was made, the copy keeps the old fog, sun and flags until the seasons are turned off and on again. This happens because an already registered variant is always skipped. The copy should follow the new source, with the seasonal tint and dimming applied again. It must keep its name and identity, so nothing that refers to it breaks. It must not change while the sky is showing it or blending with it.

Today `Ensure` walks `EnvironmentVariants.All` and, for every variant that `envMan.GetEnv(variant.Name)` already finds, simply continues. That check is what stops repeated calls from appending duplicates. It also means a clone is built only once while it stays registered: whatever `Find(envMan, variant.Source)` returned at that moment is the only source it ever reflects. The retry machinery (`observed`, `environmentCount`, `attempts`) reacts to a changed manager or environment count, but only by allowing more attempts for variants that are still missing. A variant that already exists is never looked at again.

That is a real gap, because the source can be replaced after cloning. Suppose another component removes the "Snow" instance A and appends a new "Snow" instance B. The count is unchanged, so the counters are not even reset. A seasonal clone of A was made earlier with night fog red 0.2 and a season red of 204/255 = 0.8, giving 0.2 + 0.35 × 0.6 = 0.41. B has night fog red 0.6. Under the present lines the clone stays at 0.41, keeps every other field of A, and never picks up B. Under the new lines, once the clone is not active it is rebuilt from B: 0.6 + 0.35 × 0.2 = 0.67. The snow-source rule sets `m_isWet` false again, and on UI instances `DimLowlandClear` runs again. The same applies when the source was first found by the case-insensitive fallback in `Find` and an exact-case source is appended later. `GetEnv` now wins, a different instance comes back, and the clone follows it.

To detect a replacement I need to know which source instance each clone was built from. I keep a dictionary from owned clone to source, `Sources`, filled wherever a clone is appended and cleared in `Restore` next to `Owned.Clear()`. Since `Shutdown` goes through `Restore`, it is cleared there too. `EnvSetup` is compared by reference, which is the point: a new instance with the same name is exactly the case to catch. Comparing names would never see a difference.

The obvious way to rebuild would be to remove the old clone from `m_environments`, append a fresh `Clone()`, and swap the entry in `Owned`. I am not doing that. The class summary already says other weather providers may reference these clones as their own data, and biome entries probably cache resolved `EnvSetup` references as well. Swapping instances would leave all of those holding a clone that is no longer registered and that `Restore` would no longer know about. Instead I build the fresh clone and copy its instance fields onto the registered clone with reflection over `typeof(EnvSetup)`. This needs `using System.Reflection;`, and `GetFields` with public, non-public and instance flags comes from the standard library. `Clone()` produces a shallow copy, so a field-by-field shallow copy leaves the registered clone in the same state a new clone would have. Its identity, its place in `m_environments`, its entry in `Owned` and any outside references all stay valid. Only the recorded source in `Sources` moves to the new instance.

Changing the fields of an environment the sky is displaying or blending between would make the lighting jump mid-transition. So if the clone is `m_currentEnv`, `m_nextEnv` or `m_prevEnv`, the rebuild waits. The helper reports that wait as outstanding work. The loop treats it like a missing source by setting `added`, so counted calls keep retrying until the cap, and the uncounted calls from the weather patch retry on every call, as they already do for missing sources. Once the sky moves off the clone, the next call rebuilds it. A rebuild that completes is not counted, because nothing is left to retry. I add a comment by `attempts++` so that `added` is understood to cover these deferred rebuilds too.

Clones that this class did not record are left alone. If another provider registered an environment under a variant's name, `Sources` has no entry for it, and the helper returns false at once, so behaviour there is unchanged. If the source has gone missing altogether, `Find` returns null and the clone also stays as it is. Dropping a working clone because its source vanished would be worse than keeping slightly old data, and `Restore` still removes it later.

The tint, the snow and "Swamp Summer" flags, and the optional daytime dimming now have to run in two places, the first append and the rebuild. I move them into one `Build(source, variant)` method so both paths apply the same adjustments in the same order. I keep the wording of the existing comments, including the 0–255 scaling note and the headless skip.

A related tracking hole shows up once clones are tied to sources. If something else takes one of our clones out of the manager, `GetEnv` stops finding the name and `Ensure` appends a new clone. But the old instance stays in `Owned`, and with the new dictionary it would also stay in `Sources`. Before recording the replacement, I drop tracking for any owned clone carrying that variant name. That path only runs when the name is no longer registered, so the entries removed are clones that are not in the list. `Restore` would have tried to remove them and got false anyway. Its results and its `changed` flag stay as they are.

The early return `if (countUpdate && attempts >= UpdateAttempts) return;` stays. Once counted calls reach the cap, they skip resync as well as missing variants until the manager or the count changes. Uncounted calls keep going, so a replaced source is still picked up through the weather path. I keep this rather than adding a separate budget. The cap exists to bound work on the per-update path, and resync is part of that work.

Restore itself does not change apart from clearing `Sources`. It still redirects active seasonal weather through `Source`, and that resolves a source by name through `Find` at call time, so a replaced source is used there already. It still removes only the recorded clones. Since rebuilt clones keep their identity, `Owned` still lists exactly what was appended.

Nothing callers pass changes. `Ensure(EnvMan.instance, true)` from the plugin update and `Ensure(__instance, false)` from the weather patch behave as before when no source is replaced. The only thing a caller notices is that a clone's field values can now change while its name and object stay the same.

The header comment and the class summary describe the clones as fixed copies made once. I amend both to say that a recorded clone is rebuilt from a replaced source, in place and only when inactive. I also update the inline comment at the `GetEnv` check, which claimed registered variants are simply skipped.

A test should pin these points down. After the source instance is replaced, the owned clone keeps the same reference, but its night fog and sun values follow the new source with the 0.35 tint. A clone that is current, next or previous is left untouched, the call counts as outstanding, and the clone is rebuilt on a later call once it is inactive. An environment registered under a variant name by someone else is never modified. A clone removed from the manager by someone else is re-added with a single `Owned` entry. After `Restore`, a fresh `Ensure` does not rebuild anything from earlier bookkeeping.

@@ -3,11 +3,14 @@
  * again. Each copy is cloned from a source environment and renamed to its variant. Its night fog
  * and sun colours are tinted toward the variant's colour, and on instances with UI its clear-day
  * lighting may also be dimmed. Ensure is called repeatedly and resets its retry count whenever the
- * manager or its environment count changes. Restore first moves any running seasonal weather back
+ * manager or its environment count changes. When the source of a recorded clone has been replaced
+ * by a different instance, Ensure rebuilds that clone in place from the new source once the clone
+ * is no longer current, next or previous. Restore first moves any running seasonal weather back
  * to a source environment, then removes only the clones it recorded and clears all tracking state.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ZalraRia.Cyribex.Crucible;
 using ZalraRia.Solstice.Integration;
 using ZalraRia.Solstice.Weather;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Owns only the seasonal environment clones. It never writes biome pools or
     /// periods; other weather providers may reference the same clones as their own data.
+    /// Because of that, a clone rebuilt from a replaced source keeps its identity and only has
+    /// its fields refreshed.
     /// </summary>
     public static class SeasonEnvironmentVariants
     {
@@ -41,6 +46,11 @@
         private static int environmentCount = -1;
         private static readonly List<EnvSetup> Owned = new List<EnvSetup>();
         /// <summary>
+        /// The source instance each owned clone was last built from, so Ensure can tell when a
+        /// source has since been replaced.
+        /// </summary>
+        private static readonly Dictionary<EnvSetup, EnvSetup> Sources = new Dictionary<EnvSetup, EnvSetup>();
+        /// <summary>
         /// Variant names already warned about, so each missing-source message is logged once until
         /// Shutdown.
         /// </summary>
@@ -72,9 +82,15 @@
             foreach (EnvironmentVariant variant in EnvironmentVariants.All)
             {
                 if (variant.Name.StartsWith("Tempest", StringComparison.Ordinal)) continue;
-                // Variants already registered are skipped, so repeated calls never append
-                // duplicates.
-                if (envMan.GetEnv(variant.Name) != null) continue;
+                // Variants already registered are never appended again, so repeated calls never
+                // append duplicates. A clone recorded here is refreshed when its source has been
+                // replaced; a refresh that has to wait counts toward the cap like a missing source.
+                EnvSetup existing = envMan.GetEnv(variant.Name);
+                if (existing != null)
+                {
+                    if (Resync(envMan, variant, existing)) added = true;
+                    continue;
+                }
 
                 // Set before the source check, so a variant whose source is still missing also
                 // counts toward the cap.
@@ -86,31 +102,21 @@
                         log?.Verbose($"Seasonal environment {variant.Name} has no source {variant.Source} yet.");
                     continue;
                 }
-                EnvSetup clone = source.Clone();
-                clone.m_name = variant.Name;
-                // Clones of the snow sources are marked not wet.
-                if (variant.Source == "Snow" || variant.Source == "SnowStorm"
-                    || variant.Source == "Twilight_Snow" || variant.Source == "Twilight_SnowStorm") clone.m_isWet = false;
-                if (variant.Name == "Swamp Summer")
-                {
-                    clone.m_isCold = false;
-                    clone.m_isColdAtNight = false;
-                }
-                // Variant channels are 0–255 values, scaled to Unity's 0–1 range.
-                Color season = new Color(variant.Red / 255f, variant.Green / 255f, variant.Blue / 255f);
-                clone.m_fogColorNight = Color.Lerp(clone.m_fogColorNight, season, Tint);
-                clone.m_sunColorNight = Color.Lerp(clone.m_sunColorNight, season, Tint);
-                // Headless instances skip the daytime dimming.
-                if (CyribexHeadless.AllowsUi) DimLowlandClear(clone, variant.Name);
+                // A recorded clone of this name that is no longer registered is dropped from
+                // tracking before its replacement is recorded.
+                Forget(variant.Name);
+                EnvSetup clone = Build(source, variant);
                 envMan.AppendEnvironment(clone);
                 // Only clones recorded here are removed by Restore.
                 Owned.Add(clone);
+                Sources[clone] = source;
                 SeasonFrame.Mark(SeasonFrameSystem.EnvironmentVariants);
             }
 
             // Re-read after appending so the next call does not mistake its own additions for a
             // changed manager and reset attempts.
             environmentCount = envMan.m_environments?.Count ?? 0;
+            // added also covers refreshes still waiting for their clone to become inactive.
             if (countUpdate && added) attempts++;
         }
 
@@ -154,6 +160,7 @@
             }
             if (changed) SeasonFrame.Mark(SeasonFrameSystem.EnvironmentVariants);
             Owned.Clear();
+            Sources.Clear();
             attempts = 0;
             observed = null;
             environmentCount = -1;
@@ -167,6 +174,69 @@
                     return Find(envMan, variant.Source);
             // With includeVanilla, a non-variant environment is returned as it stands.
             return includeVanilla ? environment : null;
+        }
+
+        /// <summary>
+        /// Clones the source, renames it to the variant and applies the seasonal adjustments.
+        /// </summary>
+        private static EnvSetup Build(EnvSetup source, EnvironmentVariant variant)
+        {
+            EnvSetup clone = source.Clone();
+            clone.m_name = variant.Name;
+            // Clones of the snow sources are marked not wet.
+            if (variant.Source == "Snow" || variant.Source == "SnowStorm"
+                || variant.Source == "Twilight_Snow" || variant.Source == "Twilight_SnowStorm") clone.m_isWet = false;
+            if (variant.Name == "Swamp Summer")
+            {
+                clone.m_isCold = false;
+                clone.m_isColdAtNight = false;
+            }
+            // Variant channels are 0–255 values, scaled to Unity's 0–1 range.
+            Color season = new Color(variant.Red / 255f, variant.Green / 255f, variant.Blue / 255f);
+            clone.m_fogColorNight = Color.Lerp(clone.m_fogColorNight, season, Tint);
+            clone.m_sunColorNight = Color.Lerp(clone.m_sunColorNight, season, Tint);
+            // Headless instances skip the daytime dimming.
+            if (CyribexHeadless.AllowsUi) DimLowlandClear(clone, variant.Name);
+            return clone;
+        }
+
+        /// <summary>
+        /// Refreshes an owned clone from its source when the source found now is a different
+        /// instance from the one it was built from. Returns true only while that refresh waits
+        /// because the clone is current, next or previous.
+        /// </summary>
+        private static bool Resync(EnvMan envMan, EnvironmentVariant variant, EnvSetup existing)
+        {
+            // Environments registered under a variant name by anyone else are left alone.
+            if (!Sources.TryGetValue(existing, out EnvSetup built)) return false;
+            EnvSetup source = Find(envMan, variant.Source);
+            // A source that has gone missing keeps the clone as it is.
+            if (source == null || ReferenceEquals(source, built)) return false;
+            // Changing a clone the sky is showing or blending with would jump the lighting.
+            if (ReferenceEquals(existing, envMan.m_currentEnv) || ReferenceEquals(existing, envMan.m_nextEnv)
+                || ReferenceEquals(existing, envMan.m_prevEnv)) return true;
+            EnvSetup fresh = Build(source, variant);
+            // Fields are copied into the registered clone instead of swapping instances, so
+            // anything holding a reference to it sees the rebuilt values.
+            foreach (FieldInfo field in typeof(EnvSetup).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                field.SetValue(existing, field.GetValue(fresh));
+            Sources[existing] = source;
+            SeasonFrame.Mark(SeasonFrameSystem.EnvironmentVariants);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops tracking for recorded clones of the given variant name that are no longer
+        /// registered with the manager.
+        /// </summary>
+        private static void Forget(string name)
+        {
+            for (int i = Owned.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(Owned[i].m_name, name, StringComparison.Ordinal)) continue;
+                Sources.Remove(Owned[i]);
+                Owned.RemoveAt(i);
+            }
         }
 
         private static void DimLowlandClear(EnvSetup clone, string name)
